The player can play, pause, stop and jump to a position, but it cannot step frame by frame. When reviewing a drive, users want to move one frame forward or back from a paused picture to check a precise moment. Stepping should pause playback.

Today the control moves through the timeline in only two ways. The timer advances `valueInfo.CurrentValue` during playback, and `SelectPlay` jumps to an absolute position in ms, clamped to `StartValue`..`MaxValue`. To step one frame, a caller would have to turn `AvgFrameRate` (fps × 100) into a frame length and compute the new position itself. That is timeline knowledge that belongs here. It also includes the case where the frame rate is unknown and `AvgFrameRate` is 0.

I plan a public `StepFrame(int count)`, where a negative count steps back. It works out the frame length in ms from `AvgFrameRate` and calls `SelectPlay(Pause, CurrentValue + span * count)`. Reusing `SelectPlay` gives me the clamping, the chapter switch through `Seek`, the `ChangePlayState` event and the `ChangeCurrentPosition` event. A separate path that sets `filter.Position` directly would skip the chapter handling and the range checks. If no graph is open, the method does nothing, the same as `Play` and `Pause`.

The frame length has to round up. Positions are whole ms and the picture shown is the frame that started at or before the position. At 29.97 fps, `AvgFrameRate` is 2997, so a frame lasts about 33.37 ms. Truncating gives 33. From the start of frame 1 at 33.37, a step of 33 reaches 66.37, which is still inside frame 1. So truncation would sometimes not move at all. Rounding up gives (100000 + 2997 − 1) / 2997 = 34, and 33.37 + 34 = 67.37 lands in frame 2. The small drift may skip a frame after many steps, which is acceptable. At 60 fps (6000), the step is 17 ms. When `AvgFrameRate` is 0, I fall back to a constant of 33 ms, roughly one NTSC frame.

Some examples: at 2997 and CurrentValue 1000, `StepFrame(1)` moves to 1034 and pauses. `StepFrame(-1)` with `StartValue` at 1000 clamps to 1000 through `SelectPlay`. While playing, a step pauses first, because the status passed is Pause. Stepping over a chapter boundary reopens the next MP4 through `Seek`. A test should check the rounded-up step size, the 0 fallback, clamping at both ends, and that the state ends as Pause.

@@ -19,6 +19,8 @@
         private const int POSITION_INTERVAL = 50;
         /// <summary>音量の最小 (消音, 1/100 dB)</summary>
         private const int VOLUME_MIN = -10000;
+        /// <summary>フレームレートが不明な時の1フレームの長さ [ms]</summary>
+        private const int DEFAULT_FRAME_SPAN = 33;
 
         /// <summary>再生位置 (時間軸の ms) 変更のデリゲート</summary>
         public delegate void ChangeCurrentPositionHandler(object sender, int sumFrameTimeSpan);
@@ -156,6 +158,18 @@
         }
 
         /// <summary>
+        /// 一時停止して、現在位置から指定のフレーム数 (負は戻る) だけ移動します。
+        /// 1フレームの長さは平均フレームレートから切り上げで求め、不明なら既定値
+        /// </summary>
+        public void StepFrame(int count)
+        {
+            if (filter == null) { return; }
+            int rate = AvgFrameRate;
+            int span = rate > 0 ? (100000 + rate - 1) / rate : DEFAULT_FRAME_SPAN;
+            SelectPlay(CommonConst.PlayStatus.Pause, valueInfo.CurrentValue + span * count);
+        }
+
+        /// <summary>
         /// 位置 (開始位置..最大に丸める) へ移動し、指定の状態にします
         /// </summary>
         public void SelectPlay(CommonConst.PlayStatus status, int sumFrameTimeSpan)
